BeginInit and EndInit on the PivotCubeX wrapper do nothing, so designer code that brackets its property sets with them gains nothing: TopPanelVisible, HideEmptyColumns and HideEmptyRows each reach the hosted control the moment they are assigned, one after another, while the control is still being set up. Within a BeginInit/EndInit bracket those display settings should be held back and applied together when initialization ends. Reading them in the meantime should return what was assigned. Nested brackets should work. Outside a bracket, behaviour should stay exactly as it is today.

Today the wrapper implements ISupportInitialize only in name. BeginInit and EndInit have empty bodies, and their doc comment says plainly that nothing is deferred or applied at EndInit. The three boolean display properties, TopPanelVisible, HideEmptyColumns and HideEmptyRows, pass every get and set straight to ocx. So when designer-generated code calls BeginInit, assigns all three and then calls EndInit, the hosted control receives three separate changes while it is only half configured. Each of those probably makes it re-evaluate its layout or re-filter empty rows and columns. The bracket exists to prevent exactly this, and here it has no effect.

The cause is simply that the wrapper keeps no state for initialization. My plan is to count BeginInit nesting in an int field. While the count is above zero, each of the three setters stores its value in a nullable bool instead of forwarding it. When the outermost EndInit brings the count back to zero, every pending value that has been set is written to ocx, and the pending fields go back to null. I use a depth counter rather than a single flag because ISupportInitialize brackets can nest. An inner EndInit must not flush values that an outer bracket is still collecting.

I use nullable fields rather than plain bools so that only properties actually assigned during the bracket are applied. If the designer sets only HideEmptyRows, EndInit must leave TopPanelVisible and HideEmptyColumns alone. Writing a plain default such as false into them would silently change the hosted control's own defaults. This is also why EndInit skips any field without a value.

Reads during the bracket have to agree with what was written, or code that sets a property and then reads it back would see the old value. The getters therefore return the pending value when there is one and fall back to ocx otherwise. Outside a bracket the pending fields are always null, so the getter comes down to the plain forward it is today. The doc comment above TopPanelVisible currently claims there is no cached copy and that a read always reflects the hosted control. That stops being true inside a bracket, so I rewrite it to describe both cases. I also replace the BeginInit/EndInit comment, which would otherwise say nothing is deferred.

Here is an example. Suppose the code calls BeginInit(), sets HideEmptyRows = true, and then reads HideEmptyRows. Today ocx.HideEmptyRows becomes true at the assignment, and the read returns true from ocx. With the change, ocx.HideEmptyRows keeps its previous value, the read returns true from pendingHideEmptyRows, and EndInit() writes true to ocx and clears the field. Nesting works the same way. After BeginInit(), BeginInit(), TopPanelVisible = false and one EndInit(), initDepth is 1 and nothing has reached ocx. Only the second EndInit() applies false.

Then there are the edge cases. An EndInit with no matching BeginInit leaves initDepth at zero. It must not go negative, because a negative count would make the setters forward while EndInit never flushes again, so it simply returns. If the control is disposed inside a bracket, the pending values are dropped, and that is harmless because the hosted control is disposed too. At the flush I apply the properties in the order they are declared, TopPanelVisible, then HideEmptyColumns, then HideEmptyRows, so the order is predictable.

I am deliberately not extending the deferral to the file-loading methods such as CubeLoad or MapLoad. They are actions rather than persisted properties, designer code does not call them, and holding them back would change what callers see when those calls return. The read-only object properties such as Grid and MapIntf hand back the live objects and cannot be deferred in any meaningful way either. ContainingControl and OcxState are only stored, so they are already unaffected by timing.

A test should create the wrapper, call BeginInit, set HideEmptyRows, and check that the wrapper's getter returns the new value while ocx.Grid and the other objects are untouched. After EndInit, the wrapper's getter should still return the new value and the pending state should be gone. Further tests should cover nested brackets flushing only at the outermost EndInit, a stray EndInit having no effect, and a set outside any bracket still reaching the hosted control at once. The multicaster's RaiseOn calls and the event plumbing are not touched at all.

@@ -37,6 +37,19 @@
         /// Only stored and returned by OcxState. The hosted control neither reads nor fills it.
         /// </summary>
         private AxHost.State ocxState;
+        /// <summary>
+        /// Nesting depth of BeginInit calls not yet matched by EndInit. While it is above zero,
+        /// the boolean display properties are held in the pending fields below instead of being
+        /// passed to ocx.
+        /// </summary>
+        private int initDepth;
+        /// <summary>
+        /// Values set during initialization and not yet applied. Null means the property was not
+        /// set inside the bracket, so EndInit leaves the hosted control's own value alone.
+        /// </summary>
+        private bool? pendingTopPanelVisible;
+        private bool? pendingHideEmptyColumns;
+        private bool? pendingHideEmptyRows;
 
         /// <summary>
         /// The order matters: ocx must be created before CreateSink, which calls ocx.Advise.
@@ -106,15 +119,31 @@
         }
 
         /// <summary>
-        /// BeginInit and EndInit are empty. Designer code can bracket property sets with them, but
-        /// nothing is deferred or applied at EndInit.
+        /// Between BeginInit and EndInit, sets of TopPanelVisible, HideEmptyColumns and
+        /// HideEmptyRows are held back and applied to the hosted control together at the outermost
+        /// EndInit. Calls may nest; an EndInit without a matching BeginInit does nothing.
         /// </summary>
         public void BeginInit()
         {
+            initDepth++;
         }
 
         public void EndInit()
         {
+            if (initDepth == 0)
+                return;
+            initDepth--;
+            if (initDepth > 0)
+                return;
+            if (pendingTopPanelVisible.HasValue)
+                ocx.TopPanelVisible = pendingTopPanelVisible.Value;
+            if (pendingHideEmptyColumns.HasValue)
+                ocx.HideEmptyColumns = pendingHideEmptyColumns.Value;
+            if (pendingHideEmptyRows.HasValue)
+                ocx.HideEmptyRows = pendingHideEmptyRows.Value;
+            pendingTopPanelVisible = null;
+            pendingHideEmptyColumns = null;
+            pendingHideEmptyRows = null;
         }
 
         #endregion
@@ -136,25 +165,44 @@
         }
 
         /// <summary>
-        /// This and the other boolean properties forward both get and set with no cached copy, so a
-        /// read always reflects the hosted control's current value.
+        /// Outside a BeginInit/EndInit bracket this and the other boolean properties forward both
+        /// get and set with no cached copy. Inside one, a set is held until the outermost EndInit
+        /// and a read returns the held value if there is one.
         /// </summary>
         public bool TopPanelVisible
         {
-            get { return ocx.TopPanelVisible; }
-            set { ocx.TopPanelVisible = value; }
+            get { return pendingTopPanelVisible ?? ocx.TopPanelVisible; }
+            set
+            {
+                if (initDepth > 0)
+                    pendingTopPanelVisible = value;
+                else
+                    ocx.TopPanelVisible = value;
+            }
         }
 
         public bool HideEmptyColumns
         {
-            get { return ocx.HideEmptyColumns; }
-            set { ocx.HideEmptyColumns = value; }
+            get { return pendingHideEmptyColumns ?? ocx.HideEmptyColumns; }
+            set
+            {
+                if (initDepth > 0)
+                    pendingHideEmptyColumns = value;
+                else
+                    ocx.HideEmptyColumns = value;
+            }
         }
 
         public bool HideEmptyRows
         {
-            get { return ocx.HideEmptyRows; }
-            set { ocx.HideEmptyRows = value; }
+            get { return pendingHideEmptyRows ?? ocx.HideEmptyRows; }
+            set
+            {
+                if (initDepth > 0)
+                    pendingHideEmptyRows = value;
+                else
+                    ocx.HideEmptyRows = value;
+            }
         }
 
         public PivotCubeX.PivotToolBar DimToolBar
